An offer's country column can only list the countries where the offer is shown. There is no way to say "everywhere except these countries". Today a mostly worldwide offer has to list every country it should appear in, and an entry like "!us" hides the offer in every country. Country entries starting with "!" should exclude that country. Rows without such entries should behave exactly as they do now.

The country check in GetValidOffers removes an offer when its countries list is non-empty and does not contain the player's country. Here `country` is the lower-cased profile flag, or the code from the geo lookup. This makes the column a pure allow list. The only other state is an empty list, which means no restriction. Nothing expresses an exclusion. Suppose someone writes "!us" to keep an offer out of one market. Contains("us") is false for every player, and Contains("es") is false too, so the offer disappears for everyone. Nobody sees it, which is the opposite of the intent.

I want a small helper next to IsAvailable that decides country eligibility for one offer, and the first branch of the filter chain will call it. I prefer one focused method over growing the inline condition. The rule has two parts, an exclusion set and an optional allow list, and a boolean expression full of Where and Any calls would be hard to read in that already long else-if ladder. The order of checks stays as it is: country first, then rank, user code, product and bundle. Only the test inside the first branch changes. I am limiting this to countries. The ranks and uids columns use the same Split format and could take the same syntax later, but country exclusion is the case the current code visibly gets wrong.

The rule works like this. An entry starting with "!" names a country to exclude, and if it equals `country` the offer is hidden at once. All other entries form the allow list. That list restricts only when it holds at least one entry, and then the player's country must be one of them. An empty list therefore still means no restriction, and a list of plain codes behaves exactly as before. Comparisons stay exact and case-sensitive, as Contains is today, so existing sheet data keeps matching or not matching as it does now. I use an ordinal StartsWith so the culture cannot affect the prefix test. A bare "!" compares the empty string against `country`, which is never empty for a real flag, so it excludes nothing.

Some examples. With countries ["!us"], a player in "us" loses the offer both before and after. A player in "es" loses it today but keeps it with the new rule. With ["es", "!us"], only "es" players see it, because the allow list still applies and "us" is excluded besides. With ["es", "fr"] and a player in "fr", the offer survives either way.

A test should pin down four cases. Exclusion-only lists show the offer to other countries and hide it from the excluded one. Mixed lists apply both parts. Plain lists and empty lists are unchanged. Nothing else in the pipeline needs to change, because the countries list is already parsed per row and the comment describing the check order stays accurate.

@@ -235,6 +235,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// An empty countries list places no restriction. Entries starting with "!" exclude that
+	/// country; the other entries form an allow list, which applies only when it holds at least
+	/// one entry. For example, "!us" shows the offer everywhere except "us", while "es,!us" shows
+	/// it only in "es".
+	/// </summary>
+	private bool IsCountryAllowed(ShopOffer offer) {
+		bool hasAllowList = false;
+		bool allowed = false;
+		foreach (string entry in offer.countries) {
+			if (entry.StartsWith("!", StringComparison.Ordinal)) {
+				if (entry.Substring(1) == country) {
+					return false;
+				}
+			} else {
+				hasAllowList = true;
+				if (entry == country) {
+					allowed = true;
+				}
+			}
+		}
+		return !hasAllowList || allowed;
+	}
+
 	private void GetValidOffers() {
 		validOffers = offers.Values.Where(f => IsAvailable(f)).ToList();
 		// The loop runs over this copy so that removing entries from validOffers does not disturb
@@ -247,7 +271,7 @@
             // The checks run in order and the first one that fails removes the offer: country,
             // then rank, then user code, then product in shop content, then bundle and hero
             // consistency.
-            if (o.countries.Count != 0 && !o.countries.Contains(country)) {
+            if (!IsCountryAllowed(o)) {
                 validOffers.Remove(o);
             } else if (o.ranks.Count != 0 && !o.ranks.Contains(profile.pub.rank.ToString())) {
                 validOffers.Remove(o);
